The snap-to dialog mishandles values outside its list of entries. A resolution finer than 1/512 opens with the coarsest entry, 1/3, selected, which is the opposite of what the value means. Pressing OK without touching the list also rounds a value that is not an entry: 0.2 comes back as 1/6, and anything in the fine-detail range comes back as 1/256. Opening the dialog and confirming it should never change the resolution. Any positive value finer than the list should open on the finest entry. The two long mapping chains should also not have to be kept in step by hand.

Today the constructor runs an eleven-step if/else-if chain from 1/3 down to 1/512. It picks the coarsest entry whose fraction does not exceed the incoming value. OKButton_Click then runs an eleven-case switch that writes each entry's fraction back into dSnapResolution. The same list of fractions is therefore spelled out twice, once as thresholds and once as results, and the only thing tying them together is the order of the SnapResolution members.

The first real problem is at the bottom of the chain. The last test is dSnapResolution >= 1.0/512.0. A positive value below that matches nothing, so eSnapResolution keeps its default of 0, and that is SNAP_3. A resolution of 1/1024 currently opens the dialog showing the coarsest snap available. The file's own comment even records this. It is not a sensible mapping for "finer than anything in the list", which should land on SNAP_FINE_DETAIL.

The second problem is that OK always rewrites dSnapResolution from the selected entry. Take an incoming 0.2: it fails 1/3 and 1/4, meets 1/6, and opens on SNAP_6. If the user just presses OK, the caller gets 1/6 back. An incoming 1/200 opens on SNAP_FINE_DETAIL and comes back as 1/256. The caller assigns oSnapToDialog.dSnapResolution straight back into its own dSnapResolution, so merely visiting the dialog silently changes the resolution whenever it was not exactly one of the listed fractions.

I want one table of fractions indexed by SnapResolution and used in both directions. That removes the duplication and lets both the selection rule and the write-back be short loops or lookups. The table holds 1/256 for SNAP_FINE_DETAIL, because that is what OK writes today. The fine-detail threshold then cannot come from the table: a floor rule against 1/256 would push values between 1/512 and 1/256 out of the fine-detail range. So the loop only walks the entries up to SNAP_FINE_DETAIL. Whatever positive value passes them all lands on SNAP_FINE_DETAIL, however small it is. That covers the old 1/512 band and the below-range case in one rule. I document this on the table and in the constructor comment.

I keep the coarsest-not-exceeding rule for values inside the range and do not switch to nearest-entry rounding. The visible selection for every value that worked before stays the same. Only the below-1/512 case moves, and that is the case the task asks about. With the loop, 0.5 still stops at index 0 (SNAP_3), and 0.2 steps past 1/3 and 1/4 and stops at index 2 (SNAP_6), as before.

For the round trip, the constructor remembers which index it picked and the exact incoming value, both in private readonly fields. The parameter shadows the public dSnapResolution, so the incoming value has to be kept in its own field. The public field stays untouched in the constructor, exactly as the constructor's summary describes. On OK, if the selected index equals the remembered one, dSnapResolution gets the incoming value unchanged. Otherwise it gets the table entry for the new selection. So 0.2 with an untouched list now comes back as 0.2 with eSnapResolution SNAP_6. Moving the list to SNAP_8 gives exactly 1/8, as today.

Values that are not usable fractions need care. Zero, negatives and NaN fail every comparison in the old chain and fall to SNAP_3 by default. Positive infinity meets 1/3 and also gets SNAP_3. I guard the new lookup with dSnapResolution > 0.0 and not infinite. Those inputs still open on SNAP_3, and the remembered index stays -1. Pressing OK then writes 1/3 rather than echoing back a zero, NaN or infinity. That matches what OK does today for them, since SNAP_3 writes 1/3.

The remembered index starts at -1. The OK comparison also requires it to be non-negative, so an invalid incoming value can never be handed back even if the selection were somehow -1. The old switch had no case for an out-of-range SelectedIndex and simply left dSnapResolution alone. I keep that by only indexing the table when the selected index lies inside it, so a stray -1 cannot throw. eSnapResolution is still cast straight from SelectedIndex, as before.

Exact-fraction inputs must keep round-tripping. The caller probably stores whatever OK returned last time, so it will usually pass 1.0/3.0, 1.0/256.0 and so on. The table entries are the same expressions, so 1/3 compares >= 1/3 and selects SNAP_3. With the list untouched, OK returns the identical double, so nothing drifts. An incoming 1/256 walks past 1/128 and lands on SNAP_FINE_DETAIL. OK returns 1/256 whether it goes through the preservation path or the table.

Several comments become false and need mending. The file header says a value not in the list comes back rounded; now it only does so when the user picks a different entry. The enum summary should say that the order must also match the new table. The constructor comment about values below 1/512 leaving SNAP_3 no longer holds. The fine-detail comment in the switch goes away with the switch, and its point moves to the table's summary. The constructor's own summary about the two shadowed fields stays correct.

Callers see three differences. A positive value below 1/512 now opens on SNAP_FINE_DETAIL instead of SNAP_3. An untouched OK returns the incoming value rather than the rounded entry. A positive value below 1/512 that is confirmed unchanged therefore also comes back unchanged, not as 1/256. Everything else the call site relies on keeps its shape: the constructor signature and the public field names and types.

Tests should pin these cases down. For 0.2, the selected index should be 2 and an untouched OK should give 0.2; moving to index 3 should give 0.125. For 1/1024, the index should be 10 and an untouched OK should give 1/1024. For 0.0 and NaN, the index should be 0 and OK should give 1/3. For 0.5, the index should be 0 and OK should give 0.5. For every exact table fraction, OK should give that fraction back. Finally, each member of SnapResolution should index a table fraction that agrees with its name, so the enum and the table cannot silently drift apart.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a snap resolution from a fixed list and toggle snap guidelines. The
- * constructor maps the incoming fraction to a list entry, and OK maps the chosen entry back to an
- * exact fraction in the public fields, so a value not in the list comes back rounded to an entry.
- * The caller reads the public fields after ShowDialog returns true.
+ * constructor maps the incoming fraction to a list entry. On OK an unchanged selection hands the
+ * incoming fraction back as it came, while a newly chosen entry is mapped back to its exact
+ * fraction in the public fields. The caller reads the public fields after ShowDialog returns true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +15,8 @@
     public partial class SnapToDialog : Window
     {
         /// <summary>
-        /// The members' order must match the item order of the snapResolutions list, because the
-        /// selected index and the enum value are cast into each other.
+        /// The members' order must match the item order of the snapResolutions list and of
+        /// adSnapFractions, because the selected index and the enum value are cast into each other.
         /// </summary>
         public enum SnapResolution : int
         {
@@ -38,6 +38,21 @@
         public bool bShowSnapGuidelines;
 
         /// <summary>
+        /// The fraction each list entry stands for, indexed by SnapResolution. SNAP_FINE_DETAIL is
+        /// written back as 1/256 but is chosen for any positive value finer than 1/128.
+        /// </summary>
+        private static readonly double[] adSnapFractions =
+        {
+            1.0/3.0, 1.0/4.0, 1.0/6.0, 1.0/8.0, 1.0/12.0, 1.0/16.0,
+            1.0/24.0, 1.0/32.0, 1.0/64.0, 1.0/128.0, 1.0/256.0
+        };
+
+        // The entry picked for the incoming value and that value itself; the index stays -1 when
+        // the incoming value was not a usable fraction, so it is never handed back.
+        private readonly int iIncomingIndex = -1;
+        private readonly double dIncomingSnapResolution;
+
+        /// <summary>
         /// The parameters share the names of two fields, so those fields are not set here and keep
         /// their defaults until OK assigns them.
         /// </summary>
@@ -45,32 +60,22 @@
         {
             InitializeComponent( );
 
-            // Picks the first threshold the value reaches, which is the coarsest entry whose
+            // Picks the first entry the value reaches, which is the coarsest entry whose
             // fraction does not exceed it: 0.2 fails 1/3 and 1/4 but meets 1/6, giving SNAP_6,
-            // while 0.5 gives SNAP_3. A value below 1/512 meets none and leaves the field at its
-            // default 0, which is SNAP_3.
-            if ( dSnapResolution >= 1.0/3.0 )
-                eSnapResolution = SnapResolution.SNAP_3;
-            else if ( dSnapResolution >= 1.0/4.0 )
-                eSnapResolution = SnapResolution.SNAP_4;
-            else if ( dSnapResolution >= 1.0/6.0 )
-                eSnapResolution = SnapResolution.SNAP_6;
-            else if ( dSnapResolution >= 1.0/8.0 )
-                eSnapResolution = SnapResolution.SNAP_8;
-            else if ( dSnapResolution >= 1.0/12.0 )
-                eSnapResolution = SnapResolution.SNAP_12;
-            else if ( dSnapResolution >= 1.0/16.0 )
-                eSnapResolution = SnapResolution.SNAP_16;
-            else if ( dSnapResolution >= 1.0/24.0 )
-                eSnapResolution = SnapResolution.SNAP_24;
-            else if ( dSnapResolution >= 1.0/32.0 )
-                eSnapResolution = SnapResolution.SNAP_32;
-            else if ( dSnapResolution >= 1.0/64.0 )
-                eSnapResolution = SnapResolution.SNAP_64;
-            else if ( dSnapResolution >= 1.0/128.0 )
-                eSnapResolution = SnapResolution.SNAP_128;
-            else if ( dSnapResolution >= 1.0/512.0 )
-                eSnapResolution = SnapResolution.SNAP_FINE_DETAIL;
+            // while 0.5 gives SNAP_3. Any positive value finer than 1/128 gives SNAP_FINE_DETAIL,
+            // however small. A value that is not a positive finite number leaves the field at
+            // its default 0, which is SNAP_3, and is not handed back on OK.
+            if ( dSnapResolution > 0.0 && !double.IsInfinity( dSnapResolution ) )
+            {
+                int iEntry = 0;
+                while ( iEntry < (int)SnapResolution.SNAP_FINE_DETAIL &&
+                        dSnapResolution < adSnapFractions[iEntry] )
+                    iEntry++;
+
+                eSnapResolution = (SnapResolution)iEntry;
+                iIncomingIndex = iEntry;
+                dIncomingSnapResolution = dSnapResolution;
+            }
             
             snapResolutions.SelectedIndex = (int)eSnapResolution;
             showGuidelinesCheckBox.IsChecked = bShowSnapGuidelines;
@@ -80,44 +85,15 @@
         {
             eSnapResolution = (SnapResolution)snapResolutions.SelectedIndex;
 
-            switch ( eSnapResolution )
-            {
-                case SnapResolution.SNAP_3:
-                    dSnapResolution = 1.0/3.0;
-                    break;
-                case SnapResolution.SNAP_4:
-                    dSnapResolution = 1.0/4.0;
-                    break;
-                case SnapResolution.SNAP_6:
-                    dSnapResolution = 1.0/6.0;
-                    break;
-                case SnapResolution.SNAP_8:
-                    dSnapResolution = 1.0/8.0;
-                    break;
-                case SnapResolution.SNAP_12:
-                    dSnapResolution = 1.0/12.0;
-                    break;
-                case SnapResolution.SNAP_16:
-                    dSnapResolution = 1.0/16.0;
-                    break;
-                case SnapResolution.SNAP_24:
-                    dSnapResolution = 1.0/24.0;
-                    break;
-                case SnapResolution.SNAP_32:
-                    dSnapResolution = 1.0/32.0;
-                    break;
-                case SnapResolution.SNAP_64:
-                    dSnapResolution = 1.0/64.0;
-                    break;
-                case SnapResolution.SNAP_128:
-                    dSnapResolution = 1.0/128.0;
-                    break;
-                // SNAP_FINE_DETAIL covers inputs from 1/512 up to just below 1/128, but it is
-                // always written back as 1/256.
-                case SnapResolution.SNAP_FINE_DETAIL:
-                    dSnapResolution = 1.0/256.0;
-                    break;
-            }
+            int iSelected = snapResolutions.SelectedIndex;
+
+            // Leaving the entry the dialog opened with keeps the incoming fraction exactly, so
+            // opening the dialog and pressing OK does not round a value that is not in the list.
+            if ( iIncomingIndex >= 0 && iSelected == iIncomingIndex )
+                dSnapResolution = dIncomingSnapResolution;
+            // An index outside the list matches no entry and leaves the field as it was.
+            else if ( iSelected >= 0 && iSelected < adSnapFractions.Length )
+                dSnapResolution = adSnapFractions[iSelected];
 
             // A null IsChecked counts as false.
             bShowSnapGuidelines = showGuidelinesCheckBox.IsChecked == true;
